A player entry rebuilt from a received dictionary can be only partly filled, and nothing tells the caller. When a key is absent or its value has the wrong boxed type, the remaining properties silently stay at their defaults, so a play time of 0 may be genuine or may simply never have arrived. Let code holding a player entry ask whether everything was received and, if not, which of the four values can be trusted. The values produced for any given dictionary, the tolerance of bad input and the dictionary format must all stay as they are.

The dictionary constructor reads four values in a fixed order: PlayerId, Name, PlayTime, CharacterMasterId. All four casts sit in one try, and the catch for System.Exception is empty. The first read that fails ends the sequence, so that property and the later ones keep their defaults. The constructor returns normally, and the object holds no trace of what happened.

The defaults are the trouble, because they are also legitimate values. Take a dictionary with 5001L under code 0, "Rin" under code 1, the int 3600 under code 2 and the int 12 under code 3. Unboxing an int as long throws, so today the result is PlayerId 5001, Name "Rin", PlayTime 0 and CharacterMasterId 0. A well-formed dictionary with 5001L, "Rin", 0L and 0 gives exactly the same four values. A caller cannot tell a player who has never played from an entry that broke halfway, and in the first case even the perfectly good 12 is lost without notice.

I could let the exception escape, but that changes the contract for existing callers. The friend list and player search responses build whole arrays by calling this constructor once per element, so one bad entry would then cost the entire list. Reading each value in its own try would rescue the 12 in my example, but it would also change the values that callers get for the same input. The request is to report what arrived, not to recover more of it, so the stop at the first failure stays.

A single boolean would answer only half the question. A screen that shows just names can still use the broken entry above, since Name was read before the failure, while one that sorts by play time should not. I therefore want a flags enum with one member per property, exposed as AvailableFields, and an IsComplete property derived from it for the common check. Nesting the enum inside the class keeps a general word like Fields out of the namespace. Deriving IsComplete, instead of storing it, means the two can never disagree.

In the dictionary constructor each flag is set immediately after its own assignment. If the cast throws, control leaves before the flag is touched, so a flag is present exactly when its property was assigned. With the new lines the broken example yields PlayerId and Name in AvailableFields and IsComplete false, while the well-formed one yields all four flags and IsComplete true. The property values themselves are the same as before in both cases.

Null needs care in two places. A key that is present with a null name casts to string successfully, so Name counts as available even though it is null; the flag says that the value was received, not that it is useful. A null dictionary throws on the first index, is swallowed like everything else, and leaves the flags at None. I want the comment in the constructor to state both the missing flags and the null name rule, since neither is obvious from the property names.

The public constructor receives all four values from its caller, so it has to set every flag. Forgetting that would make each locally built object look empty, which is the easiest mistake to make here. The new state also has to stay local: the header comment ties both directions to codes 0 to 3, and a fifth key could disturb the other end. One consequence is that a partly filled entry packed again probably looks complete to its next receiver, because its defaults then travel as ordinary values.

Tests should cover a full dictionary, one with each key missing in turn, one with a wrongly boxed play time, one with a null name, and a null dictionary. Each should check the four values alongside AvailableFields and IsComplete, so that the stop at the first failure is pinned as well. One more case should confirm that the public constructor reports completeness even for zeros and a null name.

@@ -2,7 +2,8 @@
  * Carries a player's id, name, play time and character master id, and converts them to and from a
  * byte-keyed dictionary with codes 0 to 3. GetPacket and the internal dictionary constructor must
  * agree on each key and its boxed type: PlayerId and PlayTime travel as long, and
- * CharacterMasterId as int.
+ * CharacterMasterId as int. AvailableFields records which properties were given a value. It is
+ * local state and must not be added to the dictionary.
  */
 using System.Collections.Generic;
 // ReSharper disable once CheckNamespace
@@ -22,12 +23,40 @@
         public long PlayTime { get; private set; }
         public int CharacterMasterId { get; private set; }
 
+        /// <summary>
+        /// 各プロパティに対応するフラグ
+        /// </summary>
+        [System.Flags]
+        public enum Fields
+        {
+            None = 0,
+            PlayerId = 1,
+            Name = 2,
+            PlayTime = 4,
+            CharacterMasterId = 8,
+            All = PlayerId | Name | PlayTime | CharacterMasterId
+        }
+
+        /// <summary>
+        /// 値を受け取ったプロパティ
+        /// </summary>
+        public Fields AvailableFields { get; private set; }
+
+        /// <summary>
+        /// 全てのプロパティの値を受け取ったかどうか
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return AvailableFields == Fields.All; }
+        }
+
         public PlayerPacketParameter(long id, string name, long playTime, int characterMasterId)
         {
             PlayerId = id;
             Name = name;
             PlayTime = playTime;
             CharacterMasterId = characterMasterId;
+            AvailableFields = Fields.All;
         }
 
         /// <summary>
@@ -53,12 +82,17 @@
             try
             {
                 // A missing key or a mismatched boxed type is swallowed by the empty catch. That
-                // property and every one read after it stay at their defaults. A null name is
-                // accepted, since casting null to string succeeds.
+                // property and every one read after it stay at their defaults, and their flags are
+                // missing from AvailableFields. A null name is accepted and counts as available,
+                // since casting null to string succeeds.
                 PlayerId = (long)parameters[Code_PlayerId];
+                AvailableFields |= Fields.PlayerId;
                 Name = (string)parameters[Code_Name];
+                AvailableFields |= Fields.Name;
                 PlayTime = (long)parameters[Code_PlayeTime];
+                AvailableFields |= Fields.PlayTime;
                 CharacterMasterId = (int)parameters[Code_CharacterMasterId];
+                AvailableFields |= Fields.CharacterMasterId;
             }
             catch (System.Exception)
             {
